Every heartbeat that carries resource utilization turns into a separate observation. Devices that send heartbeats every few seconds flood the V1 input with CPU, memory, disk and temperature readings that barely change. Please make this rate configurable: when a minimum interval is set, each source should produce at most one resource-utilization observation per interval, judged on the heartbeat timestamps. The registry must still see every heartbeat. With no interval set, or a zero or negative one, behaviour must stay exactly as it is today. A device clock that jumps backwards must not silence a source.

Today the Heartbeat branch of Process does two things in a fixed order. It calls registry.ProcessHeartbeat, then ProcessDeviceSystemTelemetry. That helper returns early only when Heartbeat.Status.ResourceUtilization is null. Otherwise it builds a measurement dictionary and blocks on dataInputV1Service.Process with a freshly generated observation. Nothing limits how often this happens, so the observation rate equals the heartbeat rate of each device. That is the whole cause: the data is copied out once per heartbeat, with no way to choose a coarser rate.

The throttle belongs in this service and not in the V1 service. This is the only place that knows the observations are derived telemetry and not real process data. Throttling further down would also catch ordinary observations, and the only extra marker they carry is isInternal: true, which triggers share. The registry call has to stay unconditional, because the shadow registry probably uses heartbeats for liveness and state. So the filter goes inside ProcessDeviceSystemTelemetry, after the ResourceUtilization null check and before anything is sent.

For configuration, the code already gives a pattern: the constructor takes an optional ILogger with a null default. I add a fourth optional parameter, TimeSpan? telemetryInterval = null, after the logger. Callers that pass three arguments, or that let the container build the service, keep compiling and keep today's behaviour. The hosted-service registration probably creates the class through the dependency-injection container, which fills unregistered parameters that have defaults with the default value. A nullable TimeSpan is not a service type anyone registers, so it should resolve to null. That still has to be checked against how ServiceCollectionUtils.AddHostedService builds the instance. I prefer this to a new options type because it needs no new package or import and matches how the logger is handled.

The constructor normalises the value. `telemetryInterval > TimeSpan.Zero ? telemetryInterval : null` uses the lifted comparison, so null, zero and negative intervals all become null. The throttle method can then treat null as "no throttling" and skip all bookkeeping. With the default, the per-source dictionary is never touched and never grows. The default path is the old path plus one null test.

I measure time on message.Timestamp.ToDateTime() and not on the local clock. The observation already takes its timestamp from the message, and the comment there says so on purpose. Using the same value for the throttle decision keeps the emitted observations spaced by at least the interval in their own time base. It also makes the behaviour deterministic for a test, which can feed timestamps directly. I compute the timestamp once, near the top of the helper, and reuse it in the Observation constructor instead of converting twice. Moving the conversion earlier changes no visible ordering of failures. The code between the old and new call sites only fills a dictionary and does double divisions, which yield NaN or infinity and do not throw.

State is a Dictionary<string, DateTime> keyed by source id, holding the timestamp of the last heartbeat that produced an observation. Process is a public entry point that different transports may call concurrently, so access is guarded by a private lock object. I avoid ConcurrentDictionary here. The check and the update must be one atomic step, otherwise two heartbeats racing through could both pass. A short lock around TryGetValue and the indexer assignment is simpler than a compare-and-swap loop, and the critical section does no I/O.

The decision rule: if there is no previous entry, send and record. If the new timestamp is at or after the recorded one and the difference is below the interval, suppress. Otherwise send and record. The backwards case is deliberate. If a device clock is reset into the past, a plain "difference below interval" test would see a negative difference and suppress every heartbeat until the clock caught up. That could be hours of silence. Treating an earlier timestamp as due avoids that. The recorded value then moves back as well, so spacing resumes from the new clock.

I record the timestamp at decision time, before the blocking call to dataInputV1Service.Process. If that call throws, the failure still propagates out of Process as it does today, and the next attempt for that source waits a full interval. The alternative, recording only after success, would retry on every heartbeat while the V1 service is failing. That brings back the load the throttle exists to remove, and it needs a second lock acquisition. Heartbeats without ResourceUtilization return before the throttle, so they neither send nor move the recorded time. A device that reports utilization only sometimes is not penalised.

As an example, take one source, an interval of one minute, and heartbeats with utilization at 10:00:00, 10:00:30 and 10:01:00. Today each produces an observation, three in total. With the change, the first is sent because nothing is recorded. The second is 30 seconds after 10:00:00, which is below 60, so it is suppressed. The third is exactly 60 seconds after, which is not below 60, so it is sent and becomes the new reference. The registry sees all three heartbeats either way. A second example: a recorded time of 10:05:00 followed by a heartbeat stamped 09:00:00 after a clock reset. The new timestamp is earlier, so it is sent and 09:00:00 is recorded, and 09:00:20 after it would then be suppressed.

Several comments have to move with the code. The header paragraph describing the class should mention the optional per-source throttling. The Heartbeat case comment should say the registry sees every heartbeat while only telemetry may be skipped. The comment at the top of ProcessDeviceSystemTelemetry stays true as written, so I add a separate remark at the throttle check instead of rewriting it. New doc comments describe the field, the parameter and the decision method, including the clock-reset reasoning.

Tests should pin down several things with a fake IDataInputV1Service. With no interval, every heartbeat with utilization yields one call. With an interval, the boundary is inclusive for sending: exactly one interval later is sent, and just below it is not. Sources are throttled independently. An earlier timestamp is sent. A heartbeat without ResourceUtilization neither sends nor resets the window. A zero or negative interval behaves like none. A suppressed heartbeat still reaches registry.ProcessHeartbeat, which a mock registry can confirm.

What stays the same is explicit in the code around the change. Trigger, event notification, recipe and sync branches are untouched. The measurement computation, the observation shape and the blocking call are unchanged, and the only caller-visible difference is the new optional constructor argument and fewer telemetry observations when it is set.

@@ -3,6 +3,7 @@
  * observations go to the V1 input service, while heartbeats, recipes and sync events update the
  * shadow registry. Heartbeats also produce a resource-utilization observation. All work runs on
  * the caller's thread inside Process, except trigger processing, which runs on the thread pool.
+ * Heartbeat telemetry can optionally be limited to one observation per source per interval.
  * The hosted-service loop itself does nothing.
  */
 using Cognex.Edge.Messages;
@@ -28,20 +29,38 @@
     /// </summary>
     private readonly IDataInputV1Service dataInputV1Service;
     private readonly IShadowRegistry registry;
+    /// <summary>
+    /// Minimum time between two resource-utilization observations from the same source, measured
+    /// on heartbeat timestamps. Null sends one observation per heartbeat.
+    /// </summary>
+    private readonly TimeSpan? telemetryInterval;
+    /// <summary>
+    /// Timestamp of the last heartbeat of each source that produced a resource-utilization
+    /// observation. Guarded by <see cref="telemetryLock"/> because Process may run concurrently.
+    /// </summary>
+    private readonly Dictionary<string, DateTime> lastTelemetryBySource = new();
+    private readonly object telemetryLock = new();
 
     /// <summary>
     /// Constructor
     /// </summary>
+    /// <param name="telemetryInterval">
+    /// Optional minimum interval between resource-utilization observations per source. Null, zero
+    /// or negative keeps the default of one observation per heartbeat.
+    /// </param>
     public DataInputV2Service(
         IDataInputV1Service v1Input,
         IShadowRegistry registry,
-        ILogger<DataInputV2Service>? logger = null)
+        ILogger<DataInputV2Service>? logger = null,
+        TimeSpan? telemetryInterval = null)
     {
         // Falling back to a no-op logger lets the trigger failure handler log without a null
         // check.
         this.logger = logger ?? new NullLogger<DataInputV2Service>();
         this.dataInputV1Service = v1Input;
         this.registry = registry;
+        // A non-positive interval would never suppress anything, so it is normalised to null.
+        this.telemetryInterval = telemetryInterval > TimeSpan.Zero ? telemetryInterval : null;
     }
 
     /// <summary>
@@ -71,7 +90,8 @@
 
             case EdgeMessage.MessageContentOneofCase.Heartbeat:
                 // The registry is updated first, so a telemetry failure that propagates afterwards
-                // leaves the registry change in place.
+                // leaves the registry change in place. Every heartbeat reaches the registry; only
+                // the telemetry observation may be throttled.
                 registry.ProcessHeartbeat(message.SourceId, message.Heartbeat);
                 ProcessDeviceSystemTelemetry(message);
                 break;
@@ -106,6 +126,12 @@
         // Without resource utilization no observation is sent. If it is present but every section
         // is null, an observation with an empty measurement set is still sent.
         if (message.Heartbeat.Status.ResourceUtilization is null)
+            return;
+
+        // Throttled heartbeats have already updated the registry in Process; only their
+        // observation is skipped.
+        var timestamp = message.Timestamp.ToDateTime();
+        if (!ShouldSendTelemetry(message.SourceId, timestamp))
             return;
 
         var resourceUtilization = message.Heartbeat.Status.ResourceUtilization;
@@ -151,7 +177,7 @@
         // the local clock.
         var observation = new Observation(
             Id: Guid.NewGuid(),
-            Timestamp: message.Timestamp.ToDateTime(),
+            Timestamp: timestamp,
             SourceInfo: new SourceInfo(Id: message.SourceId),
             ParentId: null,
             JobId: null,
@@ -161,4 +187,30 @@
         // Process.
         dataInputV1Service.Process(new[] { observation }, isInternal: true).GetAwaiter().GetResult();
     }
+
+    /// <summary>
+    /// Decides whether a heartbeat with the given timestamp produces a resource-utilization
+    /// observation, and records the timestamp when it does.
+    /// </summary>
+    private bool ShouldSendTelemetry(string sourceId, DateTime timestamp)
+    {
+        if (telemetryInterval is not { } interval)
+            return true;
+
+        lock (telemetryLock)
+        {
+            // A timestamp earlier than the recorded one means the device clock moved back or the
+            // heartbeat arrived out of order; it is sent so a clock reset cannot silence a source
+            // until its clock catches up.
+            if (lastTelemetryBySource.TryGetValue(sourceId, out var last)
+                && timestamp >= last
+                && timestamp - last < interval)
+            {
+                return false;
+            }
+
+            lastTelemetryBySource[sourceId] = timestamp;
+            return true;
+        }
+    }
 }
